Channel list pages come back with every channel's template empty. Reading a single channel by id fills in its template, but listing does not. Any screen that shows channels together with their template has to fetch each one again, one by one. List results should carry each channel's template the same way single reads do. A channel whose template does not exist should still show an empty template rather than fail the whole page. Paging, filtering, sorting and the total count must not change.

Today `GetAsync` loads the channel and then sets `channel.Template` from `templateRepository.FindAsync(channel.TemplateId)`. `GetListAsync` builds a filtered query, counts it, orders it by `Sorting` or by `Name`, pages it, and hands the `ToList()` result straight to `PagedResultDto`. Nothing on that path touches `templateRepository`, so every item in a page has whatever `Template` the stored channel carries, which for normal storage means none. The file header even says that single reads attach the template. The list is the gap: a caller that wants a page of channels with their templates needs one extra round trip per row.

The obvious fix that the code suggests is to call `FindAsync` in a loop over the page. That would repeat the single-read behaviour exactly, but it costs one query per channel. Pages can be as large as `MaxResultCount` allows, and many channels probably share a template. So I gather the page's `TemplateId` values, make them distinct, and fetch the matching templates in one query through `templateRepository.GetQueryableAsync()`, filtered with `Contains` on the id list. I then turn the result into a dictionary keyed by `Id`. The service already uses `GetQueryableAsync` on the channel repository, so this is the same access pattern on the other repository.

I keep the lookup in a small private helper that takes the materialised page. That way `GetListAsync` only has to split its current single return expression. It keeps `query.Count()` in a local taken before paging, keeps the page as a `List<MessageChannelDto>`, awaits the helper, and then builds the `PagedResultDto` from the two locals. The order of count, sort and page is unchanged, so the existing comment about `TotalCount` being taken before paging, and about the default `Name` ordering, stays true. Because the helper takes a `List<>`, I need a `System.Collections.Generic` import.

For a channel whose `TemplateId` has no template, the helper assigns null. This mirrors `GetAsync`, where `FindAsync` returns null rather than throwing, and the code comment there notes that a test relies on that for "notice". I assign explicitly instead of skipping such channels. The result then reflects the template store as it is now, not whatever object happened to be attached to the stored channel.

An empty page is the main edge case. With no channels, the id list is empty and the helper returns early, so there is no needless template query. That also avoids sending an empty `Contains` list to a database provider. Duplicate template ids collapse under `Distinct`, and `ToDictionary` on `Id` is safe because template ids are repository keys and so unique.

Here is a worked example. Suppose the repository holds "alerts" with `TemplateId` A, where template A exists, and "notice" with `TemplateId` B, where no template has id B. Take an empty filter and default paging. The present code returns `TotalCount` 2 and items "alerts" then "notice" (ordered by `Name`), both with `Template` null. The new code returns the same count and the same order, but "alerts" now carries template A and "notice" still has null. Now take filter "news", `SkipCount` 1 and `MaxResultCount` 1 against "news" and "Site news". Both versions return `TotalCount` 2 and the single item "Site news", since "news" sorts before "Site news" under the default culture-sensitive string comparison. Only the new version gives that item its template.

`FindByNameAsync` stays as it is. It is a lookup by name, not part of the list feature, and the header will say that reads by id and list pages attach templates. That wording is then accurate for both paths and makes no claim about name lookup. `CreateAsync`, `UpdateAsync` and `Copy` are unaffected.

A test should pin down several things. A listed channel with an existing template gets that template. A listed channel with a missing template gets null and does not throw. `TotalCount` still counts all matches while the items are the paged slice. An empty result page comes back empty and does not fail. A page where two channels share one template should show both holding the same template.

@@ -1,10 +1,11 @@
 /*
  * Creates, reads, lists, updates and deletes message channels kept in an injected repository.
- * Single reads also attach the channel's template. Create and update both go through Copy, which
+ * Reads by id and list pages also attach each channel's template. Create and update both go through Copy, which
  * overwrites every editable field from the input, so a field left out of an update is cleared.
  * Lookup by name needs an exact match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -40,10 +41,12 @@
         // TotalCount is taken before paging. With no Sorting the order is by Name, given as a
         // Dynamic LINQ string, so two matches with SkipCount 1 and MaxResultCount 1 return only
         // the second by name.
-        return new PagedResultDto<MessageChannelDto>(
-            query.Count(),
-            query.OrderBy(input.Sorting.IsNullOrWhiteSpace() ? nameof(MessageChannelDto.Name) : input.Sorting)
-                .PageBy(input.SkipCount, input.MaxResultCount).ToList());
+        var totalCount = query.Count();
+        var channels = query
+            .OrderBy(input.Sorting.IsNullOrWhiteSpace() ? nameof(MessageChannelDto.Name) : input.Sorting)
+            .PageBy(input.SkipCount, input.MaxResultCount).ToList();
+        await AttachTemplatesAsync(channels);
+        return new PagedResultDto<MessageChannelDto>(totalCount, channels);
     }
 
     public Task<MessageChannelDto> CreateAsync(CreateOrUpdateMessageChannelDto input) =>
@@ -56,6 +59,25 @@
 
     public async Task<MessageChannelDto> FindByNameAsync(string name) =>
         (await channelRepository.GetQueryableAsync()).FirstOrDefault(c => c.Name == name)!;
+
+    private async Task AttachTemplatesAsync(List<MessageChannelDto> channels)
+    {
+        // One query serves the whole page. A channel whose TemplateId matches no template gets
+        // Template null, as GetAsync gives it.
+        var templateIds = channels.Select(c => c.TemplateId).Distinct().ToList();
+        if (templateIds.Count == 0)
+        {
+            return;
+        }
+
+        var templates = (await templateRepository.GetQueryableAsync())
+            .Where(t => templateIds.Contains(t.Id))
+            .ToDictionary(t => t.Id);
+        foreach (var channel in channels)
+        {
+            channel.Template = templates.TryGetValue(channel.TemplateId, out var template) ? template : null;
+        }
+    }
 
     private static MessageChannelDto Copy(CreateOrUpdateMessageChannelDto input, MessageChannelDto channel)
     {
